When the MongoDB stand-in fails to start, the tests only say to run npm ci. Whatever Node wrote to standard error goes to the runner's console, where it is usually lost. The failed process is also left running. The startup failure should carry the stand-in's own error output and stop the process. Tests should also be able to read what the stand-in has written to standard error while it runs.

The fixture starts `node server.js {port}` with only standard output redirected. It reads a single line and treats anything other than a line containing "listening" as a failed start. The exception then always says "The MongoDB stand-in did not start; run npm ci in stubs/mongod first." That hint covers one cause only. If the script throws while loading, or the port is taken, Node prints the reason to standard error and exits. Standard output closes, `ReadLine()` returns null, `null?.Contains(...)` gives null, and `!= true` holds, so the same fixed message comes out. The actual reason was printed to an unredirected stream and never reaches the test report. Also, when the first line is something other than "listening" but the process keeps running, the constructor throws while the process is still alive. Nothing kills it, because xUnit never gets a fixture instance to dispose.

I want standard error redirected and collected from the start. The restriction to keep in mind is that a Process stream cannot switch between synchronous and asynchronous reading. Standard output is already read synchronously, and that part stays as it is. Standard error is a separate stream, so I can read it with `ErrorDataReceived` and `BeginErrorReadLine` without threads, tasks or new imports. Lines go into a private list, and each access locks the list, because the handler runs on a pool thread. A read-only property returns a snapshot array, so callers never hold the live list. That lets a test assert on, or print, what the stand-in complained about during the collection. A rejected alternative was reading standard error synchronously after the readiness check. That could block forever while the process is healthy and silent.

On the failure path I kill the process tree, but only if it has not already exited. Then I call the parameterless `WaitForExit()`, which also waits until the asynchronous standard-error reader has reached end of stream. Without that wait, the message could be built before the last lines arrive. The original sentence stays as the start of the message. If anything was captured, a newline and the captured lines, joined by newlines, follow it. If nothing was captured, the message is exactly today's text. A missing `node` on the PATH still surfaces as the exception from `Process.Start` itself, unchanged.

The comment above `Process.Start` currently says standard output is redirected "only so the readiness line below can be read". That remains true of standard output. I extend the comment so it also says standard error is now collected. `Dispose` needs no change. `Kill(true)` there ends the process, which closes the pipe, and the asynchronous reader stops on its own.

A test should pin down that the new property is empty, or at least readable, for a healthy stand-in, so existing tests sharing the fixture are unaffected. Between them, the current callers use `ConnectionString`, `Services`, `AuditService`, `OwnDatabaseService` and `Entry`, and none of those change. The failure path is hard to drive from a shared fixture. I would check it by hand by breaking the script and confirming that the thrown message lists the Node error after the npm ci hint.

@@ -32,6 +32,23 @@
     {
         private readonly Process _process;
 
+        // Filled from the stand-in's standard error as lines arrive; guarded by locking the list.
+        private readonly List<string> _errorOutput = new List<string>();
+
+        /// <summary>
+        /// What the stand-in has written to standard error so far, one entry per line, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> ErrorOutput
+        {
+            get
+            {
+                lock (_errorOutput)
+                {
+                    return _errorOutput.ToArray();
+                }
+            }
+        }
+
         public string ConnectionString { get; }
 
         public IConfiguration Configuration { get; }
@@ -53,16 +70,39 @@
             {
                 folder = Path.GetDirectoryName(folder) ?? throw new InvalidOperationException("stubs/mongod/server.js not found");
             }
-            // Standard output is redirected only so the readiness line below can be read; "node"
-            // has to be found on the PATH.
+            // Standard output is redirected only so the readiness line below can be read; standard
+            // error is collected in the background into ErrorOutput. "node" has to be found on the PATH.
             _process = Process.Start(new ProcessStartInfo("node", $"server.js {port}")
             {
                 WorkingDirectory = Path.Combine(folder, "stubs", "mongod"),
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errorOutput)
+                    {
+                        _errorOutput.Add(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
             if (_process.StandardOutput.ReadLine()?.Contains("listening") != true)
             {
-                throw new InvalidOperationException("The MongoDB stand-in did not start; run npm ci in stubs/mongod first.");
+                // Ends the stand-in and waits until its standard error has been read to the end, so
+                // the message carries everything it printed.
+                if (!_process.HasExited)
+                {
+                    _process.Kill(true);
+                }
+                _process.WaitForExit();
+                var message = "The MongoDB stand-in did not start; run npm ci in stubs/mongod first.";
+                var errors = ErrorOutput;
+                throw new InvalidOperationException(errors.Count == 0
+                    ? message
+                    : message + Environment.NewLine + string.Join(Environment.NewLine, errors));
             }
 
             ConnectionString = $"mongodb://127.0.0.1:{port}";
